Tapping a filtering drop-down can fail with a null reference error if the drop-down last opened by touch has left the UI and is garbage collected while the tap is being processed. The tap should work whenever collection happens, and a surviving previous drop-down should still close.

The drop-down last opened by touch is held only through a WeakReference, so it can disappear at any moment once nothing else refers to it. TapUp asks for it through PreviousOpenedDropDown three separate times: once to compare with null, once to compare with the tapped drop-down, and once to set IsDropDownOpen to false. Each read goes back to the weak reference, so the null check says nothing about what the later reads return. The second comparison even helps the failure along, because null differs from the tapped drop-down and the condition still passes.

Take drop-down A, opened by touch and then removed with its grid, followed by a tap on B. If A is collected before the tap, the first read gives null and all is well. If A is collected after the first read, the present lines can reach the assignment with null and throw a NullReferenceException, so the rest of TapUp, including the toggle, never runs. With a single read into a local, either the local is null and the block is skipped, or it holds A strongly until A has been closed. Tapping B while A is alive still closes A, and tapping A again still leaves A to the toggle.

I could turn the static into a strong reference, but that would keep removed drop-downs alive, which the weak reference is there to avoid. Catching the exception would only hide the race. The getter itself cannot throw here, but its IsAlive test suggests a guarantee it does not give, since the target can go between that test and reading Target. Target is already null after collection, so I drop the test and have the comment say that callers must keep the result of one read.

The exact interleaving is hard to force in a test. What can be pinned down is that tapping A then B closes A, that tapping the same drop-down twice opens and closes it, and that a tap after the previous drop-down has been collected does not throw.

@@ -17,9 +17,10 @@
         {
             get
             {
-                // Once the drop-down has been collected, IsAlive is false and the getter returns
-                // null.
-                if (previousOpenedDropDown != null && previousOpenedDropDown.IsAlive)
+                // Target is null once the drop-down has been collected, which can happen between
+                // any two reads. Callers must read this property once and keep the result in a
+                // local instead of checking it and then reading it again.
+                if (previousOpenedDropDown != null)
                 {
                     return previousOpenedDropDown.Target as FilteringDropDown;
                 }
@@ -55,10 +56,14 @@
         {
             // Only one drop-down stays open across taps: the last one opened by touch is closed
             // first. When that is this same drop-down, it is left to the toggle below.
-            if (FilteringDropDownTouchInputBehavior.PreviousOpenedDropDown != null
-                && FilteringDropDownTouchInputBehavior.PreviousOpenedDropDown != this.FilteringDropDown)
+            // The local is a strong reference, so the drop-down cannot be collected between the
+            // null check and the moment it is closed.
+            FilteringDropDown previousDropDown = FilteringDropDownTouchInputBehavior.PreviousOpenedDropDown;
+
+            if (previousDropDown != null
+                && previousDropDown != this.FilteringDropDown)
             {
-                FilteringDropDownTouchInputBehavior.PreviousOpenedDropDown.IsDropDownOpen = false;
+                previousDropDown.IsDropDownOpen = false;
             }
 
             if (this.FilteringDropDown != null)
